The field kinds include INT8, TIMESTAMP and MEMO, which are only other names: the field built for them is a Long, a DateTime or a String. That fact, like which kinds have no column or no field class, exists only in comments, so comparing a field's kind with the one it was requested under quietly fails. Code that decides by kind should be able to ask for these facts and get one consistent answer, including for values that are not valid kinds. Each kind should also carry its own description. Existing names, numbers and the field interface must stay as they are.

The enum fieldTypes mixes two sorts of entry. Most are real kinds that a field can have, but INT8, TIMESTAMP and MEMO are alternative names a caller may pass when asking for a field. The present comment says so outright: addField builds a Long field for INT8, a DateTime field for TIMESTAMP and a String field of 65535 for MEMO. It adds that autoincremental has no field class at all. All of that is correct knowledge, but it is prose, and no code can ask for it.

The consequence shows up as soon as someone compares kinds. Suppose a column is requested as fieldTypes.INT8, and later some code takes the resulting IField and tests its type against fieldTypes.INT8. The field is a Long, so the comparison is false, although the field is exactly what was requested. Nothing throws and nothing warns; the branch is simply not taken. TIMESTAMP against a DateTime field and MEMO against a String field go wrong in the same silent way.

The documentation has a smaller version of the same problem. The summary that explains all four names is attached to autoincremental alone, because it stands directly above that member. Anyone hovering over INT8 or MEMO in an editor gets nothing, which is precisely where the explanation is needed. I want each of the four to have its own summary, keeping the facts the shared one holds, including the 65535 for MEMO.

I considered adding the questions to IField itself, for example a member that says whether the field matches a kind. That would break every class that implements the interface, and I know Childs, entityField and decimalField do. It would also be the wrong home for part of the need, since a caller often holds only a kind and no field yet. Marking the enum members with attributes would keep facts beside names, but reading them back needs reflection for something a short switch expresses directly. Making INT8 and Long share one number is out of the question, because the numbers may already be stored or compiled into callers.

So I settle on a static class next to the enum, fieldTypesInfo, with four small functions. The central one is resolve, which turns the three alternative names into the kind the field really has and hands back everything else untouched. I keep them as ordinary static methods rather than extension methods: that asks nothing extra of the language version the project builds with, and the call reads clearly enough.

On top of that sits matches, which takes a field and a kind. It resolves both sides before comparing. Resolving only the requested kind would probably be enough, since the comment describes the built fields as Long, DateTime and String, but treating both sides alike means the answer does not depend on every implementer reporting the plain kind. For a field whose type is Long, the direct test against INT8 gives false today; matches gives true for INT8 and also for Long, and still false for TIMESTAMP, which resolves to DateTime.

One limit follows from this and deserves stating in the documentation. A MEMO resolves to String, so a String field matches MEMO whatever its length. The kind alone does not carry the length, and I do not want the function to pretend otherwise. A caller that must tell a long text from a short one still has to look at the field's own size, so the summary of resolve says that the length is not part of the answer.

The other two functions cover the exceptions the comments mention. The note above Collection says that it has no column of its own, so hasColumn is false for it and true for the other defined kinds. That includes autoincremental: it is described as a key the engine fills, and I read that as a column in the table. Conversely, hasFieldClass is false for autoincremental and true for Collection, which Childs probably represents. Keeping the two questions apart matters, because each has a different exception and a single flag would blur them.

Values outside the enum need a decision, since C# lets any integer be cast to it and the summary already warns that 0 is not a valid kind. For (fieldTypes)0, resolve returns the same 0, because inventing a kind would hide the mistake, while hasColumn and hasFieldClass both answer false. I rely on Enum.IsDefined for that instead of a range test from the first to the last member, so a kind added later is recognised without touching a bound.

Nothing existing changes for callers: the members keep their names and numbers, and IField gains only a sentence on type pointing to the safe comparison. Code that tests type directly against autoincremental, as the login model does, behaves as before. Tests should pin down the three resolved names, a plain kind such as Decimal coming back unchanged, matches in both its true and false cases, the two exceptions for Collection and autoincremental, and the answers for 0. Whether addField should itself call resolve is a separate step, to be checked against how it sets the MEMO length.

@@ -3,7 +3,8 @@
 namespace talnoza.Data.DataModel
 {
     /// <summary>
-    /// Field kinds; the numbers start at 1, so 0 is not a valid kind.
+    /// Field kinds; the numbers start at 1, so 0 is not a valid kind. Some entries are only other
+    /// names for a kind; fieldTypesInfo answers which, and what holds for each kind.
     /// </summary>
     public enum fieldTypes
     {
@@ -22,19 +23,68 @@
         /// </summary>
         Entity = 11, //campo referencia a otra entidad
         /// <summary>
-        /// Has no column of its own in a table.
+        /// Has no column of its own in a table, so fieldTypesInfo.hasColumn is false for it.
         /// </summary>
         Collection = 12, //coleccion de elementos, generalmente lista de Entity
         /// <summary>
-        /// Names that callers use beside the ones above: addField builds a Long field for INT8, a
-        /// DateTime field for TIMESTAMP and a String field of 65535 for MEMO. No field class has
-        /// the kind autoincremental (a key the engine fills), so addField builds none for it.
+        /// A key the engine fills. No field class has this kind, so addField builds none for it.
         /// </summary>
         autoincremental = 13,
+        /// <summary>
+        /// Another name for Long: addField builds a Long field for it.
+        /// </summary>
         INT8 = 14,
+        /// <summary>
+        /// Another name for DateTime: addField builds a DateTime field for it.
+        /// </summary>
         TIMESTAMP = 15,
+        /// <summary>
+        /// A long text: addField builds a String field of 65535 for it.
+        /// </summary>
         MEMO = 16,
     };
+
+    /// <summary>
+    /// Facts about the field kinds, for code that has to decide by kind.
+    /// </summary>
+    public static class fieldTypesInfo
+    {
+        /// <summary>
+        /// The kind a field really has when it is asked for as type. Any value that is not another
+        /// name comes back as it is. The length of a MEMO is not part of the answer.
+        /// </summary>
+        public static fieldTypes resolve(fieldTypes type)
+        {
+            switch (type)
+            {
+                case fieldTypes.INT8: return fieldTypes.Long;
+                case fieldTypes.TIMESTAMP: return fieldTypes.DateTime;
+                case fieldTypes.MEMO: return fieldTypes.String;
+                default: return type;
+            }
+        }
+        /// <summary>
+        /// True if the field is of the given kind, whichever of its names is used.
+        /// </summary>
+        public static bool matches(IField field, fieldTypes type)
+        {
+            return resolve(field.type) == resolve(type);
+        }
+        /// <summary>
+        /// True if a field object can be built for the kind; false for values that are no kind.
+        /// </summary>
+        public static bool hasFieldClass(fieldTypes type)
+        {
+            return Enum.IsDefined(typeof(fieldTypes), type) && type != fieldTypes.autoincremental;
+        }
+        /// <summary>
+        /// True if the kind has its own column in a table; false for values that are no kind.
+        /// </summary>
+        public static bool hasColumn(fieldTypes type)
+        {
+            return Enum.IsDefined(typeof(fieldTypes), type) && type != fieldTypes.Collection;
+        }
+    }
 
     public interface IField
     {
@@ -59,7 +109,8 @@
         /// </summary>
         bool onlyread { get; }
         /// <summary>
-        /// Devuelve el tipo de campo
+        /// Devuelve el tipo de campo. Para compararlo con un tipo que puede ser INT8, TIMESTAMP
+        /// o MEMO, usar fieldTypesInfo.matches
         /// </summary>
         fieldTypes type { get; }
         /// <summary>
